The animated loading picture in the process window does not reliably stay beside the row it belongs to. The drive-icon and info-icon log lines drop the oldest row when the list is full, but the picture is left where it was, so it ends up beside a different row. When the loading row itself scrolls out of the list, the picture is not hidden. It either stays where it was or follows a row that is no longer in the list. It should move with its row whenever rows shift, and disappear once that row is gone.

The list keeps at most `NumVisibleItems` rows, the last of which is a blank placeholder. Every Add method makes room the same way. When the list is full it removes row 0, then removes the trailing blank, appends the new text row and appends a fresh blank. Removing row 0 moves every remaining row up one slot. The loading picture is a child of the list placed at `itemWithLoadingIcon.Position`, so it has to be moved whenever that happens.

Today only the two `AddProcessString` overloads move it, and each does so in a different spot. `AddProcessStringWithDriveIcon` and `AddProcessStringWithInfoIcon` never touch `loading` at all. Take a full list whose loading row sits at index 3. An info line drops row 0, and the loading row moves to index 2. The picture stays at the old index-3 position, beside the row that came after it. Each further info or drive line pushes the mismatch one row further.

The second gap is when the loading row itself is the one dropped. Neither realignment checks whether `itemWithLoadingIcon` is still in the list. They just read its `Position`. Once the item has been removed, that value probably no longer describes any place inside the list, and the picture stays visible beside an unrelated row. The sample program shows the pattern. It adds one loading row, then many file rows and finally an info row. With enough files the loading row scrolls out well before the end, so this is an ordinary case.

I will put the rule in one private helper, `AlignLoadingIcon`. With no loading row it does nothing. If the row's `ListView` is no longer `styleListView`, it hides the picture and forgets the row. Otherwise it sets `loading.Location` to the row's current `Position`. It never turns the picture on. `ChangeLastProcessString` hides it on purpose, and a later shift must not bring it back. Checking `ListView` rather than searching `Items` is enough, because a removed item no longer belongs to a list. `Items.Clear` in `ShowProcessForm` detaches items in the same way, so a stale row left from an earlier run gets cleared the first time rows shift.

The code suggests another option: copy the existing `if (itemWithLoadingIcon != null) loading.Location = ...` pair into the two methods that lack it. That fixes the first case only, and it copies the inconsistency that already exists between the two `AddProcessString` overloads. One helper, called after the shifting removals in all four non-loading Add methods, gives every path the same behaviour.

`RemoveLastProcessString` can use the helper too. Today it compares the row at `Count - 2` with `itemWithLoadingIcon` and hides the picture on a match, else realigns. After the row is removed, the helper reaches the same outcome. A removed loading row is detached and so gets hidden. Any other row is realigned. It also clears the reference, which the current branch leaves dangling. The comments in both `AddProcessString` overloads, which describe where the realignment happens, need rewording to match.

Edge cases: the two `AddStringWithLoadingIcon` overloads are untouched, since they hide the picture, set a new `itemWithLoadingIcon` and show it again once the new row exists. In the drive and info methods I call the helper after both removals and before the new row is appended. Removing the trailing blank moves nothing, so that place is as good as right after `RemoveAt(0)`. In a list below the cap nothing shifts, and the helper only sets the same location again. When the loading row is dropped, the picture goes away and stays hidden until `AddStringWithLoadingIcon` is called again. None of the public signatures change, so existing callers and tests compile as they are.

Two examples. In a full list with the loading row at index 0, `AddProcessStringWithInfoIcon("Note", ...)` today leaves the picture visible at the top, beside the row that was previously index 1. With the fix the picture is hidden. In a full list with the loading row at index 3, `AddProcessStringWithDriveIcon("Drive D:")` today leaves the picture at the index-3 slot. With the fix it moves to the row's new index-2 position. A test should fill the list past the cap after `AddStringWithLoadingIcon` using only info lines and check that the picture ends up hidden. It should also check that a single drive line added to a full list leaves `loading.Location` equal to the loading row's `Position`.

@@ -167,6 +167,8 @@
             {
                 styleListView.Items.RemoveAt(styleListView.Items.Count - 1);
             }
+            // Dropping the oldest row shifts the others up, so the loading picture follows its row.
+            AlignLoadingIcon();
             ListViewItem item = styleListView.Items.Add(str);
             item.ForeColor = SystemColors.WindowText;
             // Image 1 is the optical-drive icon from InitImageList. If that setup failed part way,
@@ -192,6 +194,8 @@
                 styleListView.Items.RemoveAt(styleListView.Items.Count - 1);
                 
             }
+            // Dropping the oldest row shifts the others up, so the loading picture follows its row.
+            AlignLoadingIcon();
             ListViewItem item = styleListView.Items.Add(str);
             item.ForeColor = color;
             // Image 2 is the info resource, which exists only if all three InitImageList additions
@@ -273,10 +277,9 @@
             if (styleListView.Items.Count > 0)
             {
                 styleListView.Items.RemoveAt(styleListView.Items.Count - 1);
-                // Removing rows shifts the remaining ones up, so the picture follows its row, if a
-                // loading-icon row was added earlier.
-                if (itemWithLoadingIcon != null)
-                    loading.Location = itemWithLoadingIcon.Position;
+                // Removing rows shifts the remaining ones up, so the picture follows its row, or is
+                // hidden if that row has been dropped.
+                AlignLoadingIcon();
             }
             // The row text may be shortened with "..." segments, while the icon lookup uses the
             // full path.
@@ -297,10 +300,9 @@
             if (styleListView.Items.Count >= NumVisibleItems)
             {
                 styleListView.Items.RemoveAt(0);
-                // Here the picture is realigned only after the oldest row is removed. The overload
-                // above realigns after the blank row is removed.
-                if (itemWithLoadingIcon != null)
-                    loading.Location = itemWithLoadingIcon.Position;
+                // Dropping the oldest row shifts the others up, so the picture follows its row, or
+                // is hidden if that row was the one dropped.
+                AlignLoadingIcon();
             }
             if (styleListView.Items.Count > 0)
             {
@@ -344,22 +346,32 @@
             if (styleListView.Items.Count > 1)
             {
                 // If the removed row carries the loading picture, the picture is hidden. Otherwise
-                // the rows shift and the picture moves with its row.
-                if (styleListView.Items[styleListView.Items.Count - 2] == itemWithLoadingIcon)
-                {
-                    loading.Visible = false;
-                    styleListView.Items.RemoveAt(styleListView.Items.Count - 2);
-                }
-                else
-                {
-                    styleListView.Items.RemoveAt(styleListView.Items.Count - 2);
-                    if (itemWithLoadingIcon != null)
-                        loading.Location = itemWithLoadingIcon.Position;
-                }
+                // the picture stays with its row.
+                styleListView.Items.RemoveAt(styleListView.Items.Count - 2);
+                AlignLoadingIcon();
             }
             styleListView.EndUpdate();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Puts the loading picture beside its row again after rows have been removed. When that
+        /// row is no longer in the list, the picture is hidden and the row is forgotten, so it is
+        /// not drawn at a stale position.
+        /// </summary>
+        private void AlignLoadingIcon()
+        {
+            if (itemWithLoadingIcon == null)
+                return;
+            if (itemWithLoadingIcon.ListView != styleListView)
+            {
+                loading.Visible = false;
+                itemWithLoadingIcon = null;
+                return;
+            }
+            loading.Location = itemWithLoadingIcon.Position;
+        }
+
         /// <summary>
         /// Progress
         /// </summary>
